The link sound climbs by 0.1 in pitch for every ingredient added to a chain and never stops, so long chains end up shrill. The step is fixed in code. Designers should be able to set both the step and a ceiling on the pitch from the inspector. The pitch should always match the current chain length, including after backtracking. There is a related problem: when a second finger or a lost touch cancels a chain, the raised pitch carries over. The first sound of the next chain then plays too high. It should start again at normal pitch.

Today `freq` changes by running deltas. An extension does `freq +=0.1f ;` and a backtrack does `freq-=0.1f;`. The value is pushed into the AudioSource pitch at the top of each single-finger frame. Nothing bounds it, so every extra link keeps raising the pitch for as long as the player keeps dragging. The step of 0.1 is a literal in two places, so a designer cannot tune it without touching code.

A cap cannot just be bolted onto the increment. If the extension clamped `freq` at a maximum, the backtrack that subtracts 0.1 would then pull the pitch below what the remaining chain length should give. With a cap of 2, a chain of 15 links would sit at 2. Dropping one link would give 1.9, even though 14 links are still above the cap. That is why I want the pitch to be a function of the chain length, not a running total. I will add a small helper that takes a link count and sets `freq` from it: 1 for zero or one link, otherwise `1 + pasoFrecuencia * (count - 1)`, limited to `frecuenciaMaxima`. Every place that changes the chain then calls it with the count the chain has, or is about to have.

Both knobs become public fields next to `freq`, `pasoFrecuencia` defaulting to 0.1 and `frecuenciaMaxima` to 2. Unity exposes them in the inspector, and the one caller that adds the component only sets `audios`, so nothing there changes. The default step keeps the existing curve. Began plus two extensions still gives 1.2, so the doc comment on `freq` keeps that example. It now describes length and cap instead of the up-and-down deltas.

For the ceiling I take `Mathf.Max(frecuenciaMaxima, 1f)` inside the `Mathf.Min`. Without that, a cap set below 1 would let a two-link chain sound lower than a one-link chain. That is a strange inversion, and treating such a cap as 1 is a clearer rule. I do not guard the step's sign. A negative step is the designer's own choice, and the helper simply follows the formula.

The call sites need care. In the Began branch the call goes right after `lista.Add`, with `lista.Count`, which is normally 1 and so gives 1. In the extension branch it replaces `freq +=0.1f ;` and sits after the add, so the count already includes the new link. In the backtrack branch the old subtraction happens before the tail is removed. There I pass `lista.Count-1`, so the call can stay on that same line and announce the shorter chain that the removal below produces. The comment about the pitch being set before phase handling stays true. The change still takes effect from the next frame, exactly as before.

The second part of the problem lies in the two cancel branches. A second finger, or no finger at all, clears `lista` and hides the line. The comments there say plainly that `freq` is not reset, or is left as it was. Take a chain A,B: `freq` is 1.1. A second finger lands and cancels it, and `freq` stays 1.1. On the next one-finger Began frame, the pitch is assigned from `freq` before the phase is handled. So the first link sound of the new chain plays at 1.1. Because the pitch is now meant to follow the chain length, these branches should also call the helper with 0 after clearing the list, and their comments must say the pitch returns to 1. I put the call inside the existing `lista.Count()>0` check. When there was no chain, nothing raised the pitch, so there is nothing to undo.

Some examples with the defaults. A three-link chain gives 1.2 under both the old lines and the new ones. A chain of 15 links gives about 2.4 today, and would keep rising with each further link. With the new lines it gives `Mathf.Min(2.4, 2)` = 2. Backtracking from 15 to 11 links keeps it at 2, and one more backtrack to 10 links gives 1.9. Computing from the count also removes the small float drift that repeated additions and subtractions of 0.1 pile up over a long back-and-forth drag.

What does not change: the alpha-0.5 selection marker, the 1.5 distance test, the match threshold of three, the line rendering, and which clip plays when. The release branch already sets `freq =1f` on every release, and that agrees with the helper's result for an empty chain, so I leave it alone.

A test should pin down the following. With default fields, a three-link drag gives `freq` 1.2. A drag past eleven links holds at 2 and does not go beyond it. Backtracking from above the cap stays at the cap until the length itself drops below it. A cap below 1 still yields 1 for every chain length. A chain cancelled by a second finger, or by the finger leaving the screen without an Ended phase, leaves `freq` at 1, so the next Began plays at normal pitch. Changing `pasoFrecuencia` to 0.2 should make a three-link chain reach 1.4.

Names follow the file's Spanish style, and the helper is private, since only `Update` needs it. The two new fields are the only additions another script could see. Their defaults keep every current chain below eleven links sounding exactly as it does now.

@@ -19,10 +19,30 @@
 	private Collider2D col;
 	public AudioClip[] audios = new AudioClip[2];
 	/// <summary>
-	/// Rises 0.1 per added link and falls 0.1 per backtrack, so Began plus two extensions gives
-	/// 1.2.
+	/// Pitch of the link sound. It follows the chain length: 1 for no link or one link, plus
+	/// pasoFrecuencia for each further link, never above frecuenciaMaxima. With the default step,
+	/// Began plus two extensions gives 1.2.
 	/// </summary>
 	private float freq=1f;
+	/// <summary>
+	/// Pitch added by each link after the first.
+	/// </summary>
+	public float pasoFrecuencia = 0.1f;
+	/// <summary>
+	/// Highest pitch a chain can reach; a value below 1 is treated as 1.
+	/// </summary>
+	public float frecuenciaMaxima = 2f;
+	
+	/// <summary>
+	/// Sets freq for a chain of the given number of links.
+	/// </summary>
+	private void ActualizarFrecuencia(int eslabones){
+		if (eslabones<=1){
+			freq=1f;
+		}else{
+			freq=Mathf.Min(1f+pasoFrecuencia*(eslabones-1), Mathf.Max(frecuenciaMaxima, 1f));
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -48,6 +68,7 @@
 						primer = col.GetComponent<Ingrediente>().DevolverTipoIngrediente();
 						lista.Add(col.gameObject);
 						ultimo = col.gameObject;
+						ActualizarFrecuencia(lista.Count);
 						if(Inventario.sfx==1){
 							this.GetComponent<AudioSource>().PlayOneShot(audios[0]);
 						}
@@ -77,7 +98,7 @@
 								if (col.GetComponent<Renderer>().material.color.a!=0.5f){
 									lista.Add(col.gameObject);
 									ultimo = col.gameObject;
-									freq +=0.1f ;
+									ActualizarFrecuencia(lista.Count);
 									if(Inventario.sfx==1){
 										this.GetComponent<AudioSource>().PlayOneShot(audios[0]);
 									}
@@ -95,7 +116,9 @@
 								// chain A,B,C and the finger back on B, C returns to alpha 1 and
 								// is removed.
 								if (col.GetComponent<Renderer>().material.color.a==0.5f && col.gameObject==lista[lista.Count-2]){
-									freq-=0.1f;
+									// The tail is dropped below, so the pitch is set for the
+									// shorter chain.
+									ActualizarFrecuencia(lista.Count-1);
 									if(Inventario.sfx==1){
 										this.GetComponent<AudioSource>().PlayOneShot(audios[0]);
 									}
@@ -150,7 +173,7 @@
 				}
 			}else{
 				// A second finger cancels the open chain the same way a short chain is cancelled;
-				// freq is not reset here.
+				// freq returns to 1 so the next chain starts at normal pitch.
 				if (lista.Count()>0){
 					foreach (GameObject item in lista){
 						Color transparente = lista[lista.Count-1].GetComponent<Renderer>().material.color;
@@ -158,14 +181,15 @@
 						item.GetComponent<Renderer>().material.color = transparente;
 					}
 					lista.Clear();
+					ActualizarFrecuencia(0);
 					//hace que el line renderer no se dibuje
 					this.GetComponent<LineRenderer>().enabled=false;
 					
 				}
 			}
 		}else{
-			// With no finger down, any chain still open is cancelled and the line hidden; freq is
-			// left as it was.
+			// With no finger down, any chain still open is cancelled and the line hidden; freq
+			// returns to 1 so the next chain starts at normal pitch.
 			if (lista.Count()>0){
 				foreach (GameObject item in lista){
 					Color transparente = lista[lista.Count-1].GetComponent<Renderer>().material.color;
@@ -173,6 +197,7 @@
 					item.GetComponent<Renderer>().material.color = transparente;
 				}
 				lista.Clear();
+				ActualizarFrecuencia(0);
 				//Hace que el line renderer no se dibuje
 				this.GetComponent<LineRenderer>().enabled=false;
 
